NcCode lists the code texts of the indexing program, but gives no way to ask which of them a block read back from a program is. Some texts are the beginning of another: the N5 text for rpm positioning starts the one for homing speed, and the N14 text for M-code output starts the one for position output. A plain containment test therefore answers yes to both, and the right result depends on the order of the tests. We want one place that names the single matching code for a block, leaving all existing constants unchanged.

NcCode today is a set of string constants and nothing more. That is enough for writing a program, where the caller picks a constant and appends a value and ";". Reading one back is the other direction, and there the constants alone are not enough, because several of them overlap. N5_2 is "N5G105" and N5_1 is "N5G105F", so every homing speed block also contains the rpm positioning text. N14_1 is just "N14", so it is found in every N14 block, including the position output N14_2, "N14M70".

I know that the segment control recognises blocks with Contains against these constants, for example testing N5_2 or N5_3 in an else branch, and testing N14_2. That works as long as the longer text is asked about first, but nothing next to the constants says so. The knowledge of which text is a prefix of which belongs with the texts themselves, so I put the answer here and mention it in the comments of N5_2 and N14_1, the two constants where the trap sits.

The new method is FindCode, which takes one block and returns the constant it is written with, or an empty string when none fits. It goes over a private table of the codes that begin with a row number and keeps the longest one that matches. Longest wins is what resolves both overlaps, and it makes the order of the table irrelevant. MCode and M0 stay out of the table, since they are fragments without a row number and not blocks of their own.

Take "N5G105F10;". With the constants alone, a containment test is true for N5_1 and also for N5_2. FindCode sees both match at the start of the block, but "N5G105F" is longer, so it returns N5_1. For "N5G105;" only N5_2 fits. Likewise "N14M70;" contains both N14_1 and N14_2 today and now gives N14_2, while "N14M23;" gives N14_1.

A bare prefix test would be too generous in one respect: "N5G1050" starts with "N5G105" but is a different G number. So when a code ends in a digit, the next character must not be a digit or a decimal point. Codes ending in a letter such as F expect a value next, so they accept whatever follows. I considered demanding an exact match for codes without a value, but the control can append M0 directly to the last block before the ";", and "N14M70M0;" must still be recognised as N14_2. With the digit rule it is, because the next character is M.

The remarks say that the N16 codes and N17 already include ";". A block obtained by splitting a program at ";" no longer has it, so the comparison trims the semicolon from the code first. The returned value is still the untouched constant, semicolon included, so a caller can compare the result with NcCode.N17 directly. The block itself may come with or without its ";".

An alternative would be to reorder or rename the constants, or to turn N5_2 into "N5G105;" so that it no longer overlaps. That would change the text that callers write into programs and compare against, which is not acceptable for a readability gain. Here every constant keeps its name and value, and existing Contains checks give what they give now. Moving the control over to FindCode is a separate step; how it cuts a program into blocks has to be checked then, because the method expects the row number at the very start of its argument.

A test should pin down the two overlaps in both directions, the M0 suffix, a block ending in ";" and the same block without it, and the refusal of "N5G1050". It should also check that each code with a row number, passed in as it stands, comes back as itself, which would catch a constant forgotten in the table. Finally, text without a row number, such as "M0", should give the empty string.

@@ -6,6 +6,8 @@
     /// <remarks>
     /// N1～N17の固定の行番号を持つ。値を伴うコードは値の直前まで（値と";"は変換時に付く）。
     /// N16_x、N17は";"まで含む。
+    /// 他のコードの先頭部分と同じコードがあるため、読み込んだブロックの判別には
+    /// <see cref="FindCode"/>を使う。
     /// </remarks>
     public static class NcCode
     {
@@ -21,7 +23,7 @@
         public const string N4 = "N4M69";
         /// <summary>原点復帰速度</summary>
         public const string N5_1 = "N5G105F";
-        /// <summary>原点位置決め：速度指定（rpm）</summary>
+        /// <summary>原点位置決め：速度指定（rpm）。N5_1の先頭部分と同じなので判別に注意</summary>
         public const string N5_2 = "N5G105";
         /// <summary>原点位置決め：時間指定（sec）</summary>
         public const string N5_3 = "N5G104";
@@ -51,7 +53,7 @@
         public const string N12 = "N12G4P";
         /// <summary>ブレーキ作動</summary>
         public const string N13 = "N13M68";
-        /// <summary>Mコード出力（後にM2xが続く）</summary>
+        /// <summary>Mコード出力（後にM2xが続く）。N14_2の先頭部分と同じなので判別に注意</summary>
         public const string N14_1 = "N14";
         /// <summary>割出し位置出力</summary>
         public const string N14_2 = "N14M70";
@@ -69,5 +71,42 @@
         public const string MCode = "M2";
         /// <summary>プログラム停止</summary>
         public const string M0 = "M0";
+
+        /// <summary>FindCodeの照合対象（行番号で始まるコード）</summary>
+        private static readonly string[] blockCodes =
+        {
+            N1_1, N1_2, N2, N3, N4,
+            N5_1, N5_2, N5_3,
+            N6_1, N6_2, N6_3, N6_4,
+            N7_1, N7_2, N8, N9, N10,
+            N11_1, N11_2, N12, N13,
+            N14_1, N14_2, N15_1, N15_2,
+            N16_1, N16_2, N17,
+        };
+
+        /// <summary>ブロックに該当するコードを返す（複数該当する時は最も長いコード）</summary>
+        /// <param name="block">行番号で始まる1ブロック（末尾の";"は省略可）</param>
+        /// <returns>該当する定数。該当なしは空文字列</returns>
+        public static string FindCode(string block)
+        {
+            string found = string.Empty;
+            foreach (string code in blockCodes)
+            {
+                if (code.Length > found.Length && IsMatch(block, code.TrimEnd(';')))
+                {
+                    found = code;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>ブロックがコードで始まるか（数字で終わるコードは、数値が続く場合を除く）</summary>
+        private static bool IsMatch(string block, string code)
+        {
+            if (!block.StartsWith(code, System.StringComparison.Ordinal)) return false;
+            if (block.Length == code.Length || !char.IsDigit(code[code.Length - 1])) return true;
+            char next = block[code.Length];
+            return !char.IsDigit(next) && next != '.';
+        }
     }
 }
